Entering endless mode decides how the first run starts through a long chain of near-identical branches on guide progress, and a separate hand-written test in the begin step decides which progress values count as guide steps. The two lists can drift apart. A progress value outside the known set loads nothing, so the loading screen never closes and the run never starts. The start rules for each progress value should live in one place, used both for loading and for the guide decision. Any unrecognised progress value should start a normal run instead of hanging.

Today Enter handles a fresh run, when totalDistance is zero, by branching on SaveDataManager.GuideProgress. Each branch sets startPos, builds an int array for LoadScenes, and either chains LoadBackgrounds before OnBegin or calls OnBegin directly. There are seven branches, for 0, 1, 2, 3, 4, 5, and 101 or 102. Four of them differ in nothing but a number or two. Progress 3, 4 and 5 are character-for-character identical: start at z 22, load scene 0 plus two queued ids, no backgrounds. Progress 0 and the 101/102 branch differ only in the y of startPos, 0.1 against 0.

The first real problem is the missing final else. A GuideProgress value such as 7 matches none of the branches. CreateLoadQueue has already run, so the queue is built, but LoadScenes is never called and nothing ever calls OnBegin. UI_Loading was shown at the top of Enter and only OnBegin closes it, so the player is left on the loading screen. The comment above the chain admits this: other values load nothing and OnBegin is not reached.

The second problem is that OnBegin keeps its own idea of which progress values are guide steps. It switches to GFState.Guide when progress is not 0, 101 or 102. That is a negative list, while Enter uses a positive list. For 7, Enter would hang. If the same 7 arrived through the resume path, where totalDistance is nonzero and OnBegin is called straight away, it would go into the Guide state with a step the guide has no branch for in Enter. Two separate descriptions of one rule are the root of the inconsistency.

So I want a single description of how each progress value starts. That means one small value holding the start position, whether scene 0 goes first, how many queued ids to take, whether backgrounds load, and whether the step hands over to the guide. One static function maps a progress value to that description. Enter then has a single code path: pick the plan, set startPos, build the id list, call LoadScenes, and chain LoadBackgrounds only when the plan asks. OnBegin's guide test becomes a lookup of the same plan's guide flag.

I prefer a switch over a dictionary or a static array. The key set is tiny and sparse (0 to 5 plus 101 and 102). A switch lets 3, 4 and 5 share one case, and 101 and 102 share another. It also gives me a natural default for unknown values without any lookup-failure handling. A private struct with a constructor keeps each case to one readable line. The rest of the file already uses plain fields for such data, so public fields on a private struct fit.

The simpler alternative is a trailing else in Enter that copies the progress-0 branch. That stops the hang but keeps eight copies of the loading code and leaves OnBegin's negative list in place. For 7, that list would still send the fresh run into the Guide state after it had just been loaded as a normal run. A one-line fix would therefore swap a hang for a broken guide hand-off. Only by sharing the rule between the two methods do both paths agree.

For the default I choose the progress-0 plan: start at (0, 0.1, 22), four queued ids, backgrounds, no guide. Progress 0 is also what Enter forces when Guide_TouchFinish is -1, so it is already the designated ordinary start. 101 and 102 keep their own case with y 0, so their start position does not shift by 0.1.

Order of ids matters because GetNextId dequeues. The old code relied on array initialisers being evaluated left to right. In the new code a List<int> is filled in sequence: 0 first when the plan wants it, then GetNextId called queuedCount times in a loop. The ids come out in the same order as before, and ToArray hands LoadScenes the same int[] shape it gets now. I update the comment that spoke of array elements to talk about the list instead.

Checking each known value against the old branches: 0 gives (0, 0.1, 22), four queued, backgrounds, no guide. 1 gives (0, 0, 15), scene 0 plus three queued, backgrounds, guide. 2 gives (0, 0, 15), scene 0 plus two queued, no backgrounds, guide. 3, 4 and 5 give (0, 0, 22), scene 0 plus two queued, no backgrounds, guide. 101 and 102 give (0, 0, 22), four queued, backgrounds, no guide. Each matches what its branch did before. The guide flag is true exactly for 1 to 5 and false for 0, 101 and 102, which agrees with OnBegin's current test for every known value.

A concrete example: progress 2 on a fresh run. Before, startPos becomes (0, 0, 15), LoadScenes gets { 0, q1, q2 }, OnBegin runs directly, and because 2 is not 0/101/102 it closes UI_Main and sets the Guide state. After, the plan for 2 yields the same position and the same three ids. withBackgrounds is false, so OnBegin runs directly, and guideStep is true, so the same Guide switch happens. Progress 7 on a fresh run: before, nothing loads and the loading screen stays up. After, startPos is (0, 0.1, 22), LoadScenes gets four queued ids, backgrounds load, and OnBegin closes UI_Loading. With guideStep false, the player is placed on startPos and the run proceeds normally.

The one change a caller can notice is on the resume path with an unknown progress value. OnBegin used to switch to Guide there and now keeps the normal run. This is intended: an unknown step should never be handed to the guide. The 0, 101 and 102 resumes behave as before. The resume path itself, restoring currentType and overrunDistance, is untouched.

The lambda passed to LoadScenes captures the plan local. Since it is computed once before LoadScenes is called, later changes to SaveDataManager.GuideProgress during loading cannot alter whether backgrounds load. That also matches the old behaviour, where the branch was fixed at the moment of entry. OnBegin still reads GuideProgress at the time it runs, as it did before, so the guide decision keeps its current timing.

Comments need mending. The block above the old chain describing which values load what, and saying other values load nothing, becomes a short pointer to the plan and a note that unknown values start a normal run. The OnBegin comment about steps other than 0, 101 and 102 now refers to the plan's guide flag. The file header gains a mention that unrecognised progress starts a normal run. The existing comment on why the queue must exist before GetNextId still holds.

A test should pin down the plan table for every known progress value, covering position, scene 0, count, backgrounds and guide flag, and one or two unknown values such as 7 and -1. It should also check that a fresh Enter with an unknown value reaches OnBegin. Finally, it should confirm that the ids passed to LoadScenes for progress 1 are 0 followed by the first three queue entries in order.

@@ -1,6 +1,7 @@
 /*
  * Runs the endless-run game mode: entering builds a queue of scene segment ids and loads the first
- * segments, with the set chosen by guide progress, then places the player and pets and ties
+ * segments, with the start position and set chosen by guide progress (any unrecognised progress
+ * starts a normal run), then places the player and pets and ties
  * forward movement to a distance counter that feeds turn data, UI and tasks.
  * SceneAssetManager.OnSceneReady adds each loaded root's length to totalDistance and arms
  * checking, and Run then streams in the next queued segment once the player gets within 60 units
@@ -19,6 +20,28 @@
     /// </summary>
     private Queue<int> loadQueue = new Queue<int>();
 
+    /// <summary>
+    /// How a fresh run starts for one guide progress value, shared by Enter's loading and
+    /// OnBegin's guide decision.
+    /// </summary>
+    private struct StartPlan
+    {
+        public Vector3 position;
+        public bool withSceneZero;
+        public int queuedCount;
+        public bool withBackgrounds;
+        public bool guideStep;
+
+        public StartPlan(Vector3 position, bool withSceneZero, int queuedCount, bool withBackgrounds, bool guideStep)
+        {
+            this.position = position;
+            this.withSceneZero = withSceneZero;
+            this.queuedCount = queuedCount;
+            this.withBackgrounds = withBackgrounds;
+            this.guideStep = guideStep;
+        }
+    }
+
     public G_EndlessMode(long id)
         :base(id) 
     {
@@ -92,67 +115,35 @@
             {
                 SaveDataManager.GuideProgress = 0;
             }
-            // Progress 0, 101 and 102 load four queued segments plus backgrounds; 1 loads scene 0
-            // plus three queued plus backgrounds; 2 to 5 load scene 0 plus two queued, without
-            // backgrounds. Other values load nothing and OnBegin is not reached here.
-            if (SaveDataManager.GuideProgress == 0)
-            {
-                startPos = new Vector3(0, 0.1f, 22);
-                // Array elements are evaluated left to right, so the four dequeues keep queue
-                // order.
-                SceneAssetManager.Instance.LoadScenes(new int[] { GetNextId(), GetNextId(), GetNextId(), GetNextId() }, () =>
+            // GetStartPlan decides position, scenes and backgrounds for the progress value;
+            // unrecognised values start a normal run, so OnBegin is always reached.
+            StartPlan plan = GetStartPlan((int)SaveDataManager.GuideProgress);
+            startPos = plan.position;
+            // The list is filled in order, so the dequeues keep queue order.
+            var sceneIds = new List<int>();
+            if (plan.withSceneZero)
+            {
+                sceneIds.Add(0);
+            }
+            for (int i = 0; i < plan.queuedCount; i++)
+            {
+                sceneIds.Add(GetNextId());
+            }
+            SceneAssetManager.Instance.LoadScenes(sceneIds.ToArray(), () =>
+            {
+                if (plan.withBackgrounds)
                 {
                     SceneAssetManager.Instance.LoadBackgrounds(() =>
                     {
                         OnBegin(owner);
                     });
                 }
-                );
-            }
-            else if (SaveDataManager.GuideProgress == 1)
-            {
-                startPos = new Vector3(0, 0, 15);
-                SceneAssetManager.Instance.LoadScenes(new int[] { 0, GetNextId(), GetNextId(), GetNextId() }, () =>
+                else
                 {
-                    SceneAssetManager.Instance.LoadBackgrounds(() =>
-                    {
-                        OnBegin(owner);
-                    });
+                    OnBegin(owner);
                 }
-                );
-            }
-            else if (SaveDataManager.GuideProgress == 2)
-            {
-                startPos = new Vector3(0, 0, 15);
-                SceneAssetManager.Instance.LoadScenes(new int[] { 0, GetNextId(), GetNextId() }, () => { OnBegin(owner); });
-            }
-            else if (SaveDataManager.GuideProgress == 3)
-            {
-                startPos = new Vector3(0, 0, 22);
-                SceneAssetManager.Instance.LoadScenes(new int[] { 0, GetNextId(), GetNextId() }, () => { OnBegin(owner); });
-            }
-            else if (SaveDataManager.GuideProgress == 4)
-            {
-                startPos = new Vector3(0, 0, 22);
-                SceneAssetManager.Instance.LoadScenes(new int[] { 0, GetNextId(), GetNextId() }, () => { OnBegin(owner); });
-            }
-            else if (SaveDataManager.GuideProgress == 5)
-            {
-                startPos = new Vector3(0, 0, 22);
-                SceneAssetManager.Instance.LoadScenes(new int[] { 0, GetNextId(), GetNextId() }, () => { OnBegin(owner); });
-            }
-            else if (SaveDataManager.GuideProgress == 101 || SaveDataManager.GuideProgress == 102)
-            {
-                startPos = new Vector3(0, 0, 22);
-                SceneAssetManager.Instance.LoadScenes(new int[] { GetNextId(), GetNextId(), GetNextId(), GetNextId() }, () =>
-                {
-                    SceneAssetManager.Instance.LoadBackgrounds(() =>
-                    {
-                        OnBegin(owner);
-                    });
-                }
-                );
-            }
+            }
+            );
         }
         else
         {
@@ -242,9 +233,9 @@
             GameObject.Destroy(npc);
         }
 
-        // Guide steps other than 0, 101 and 102 close the main UI and switch to the Guide state;
-        // otherwise the player is put back on startPos without the 0.1 lift.
-        if (SaveDataManager.GuideProgress != 0 && SaveDataManager.GuideProgress != 101 && SaveDataManager.GuideProgress != 102)
+        // Progress values whose plan is a guide step close the main UI and switch to the Guide
+        // state; otherwise the player is put back on startPos without the 0.1 lift.
+        if (GetStartPlan((int)SaveDataManager.GuideProgress).guideStep)
         {
             UIManager.Instance.CloseUI("UI_Main");
             owner.SetState(GFState.Guide);
@@ -379,6 +370,30 @@
     }
 
     /// <summary>
+    /// Progress 1 to 5 are guide steps starting on scene 0; 101, 102 and 0 are normal runs of four
+    /// queued segments plus backgrounds, and any other value starts like 0.
+    /// </summary>
+    private static StartPlan GetStartPlan(int progress)
+    {
+        switch (progress)
+        {
+            case 1:
+                return new StartPlan(new Vector3(0, 0, 15), true, 3, true, true);
+            case 2:
+                return new StartPlan(new Vector3(0, 0, 15), true, 2, false, true);
+            case 3:
+            case 4:
+            case 5:
+                return new StartPlan(new Vector3(0, 0, 22), true, 2, false, true);
+            case 101:
+            case 102:
+                return new StartPlan(new Vector3(0, 0, 22), false, 4, true, false);
+            default:
+                return new StartPlan(new Vector3(0, 0.1f, 22), false, 4, true, false);
+        }
+    }
+
+    /// <summary>
     /// Once the queue is empty, every call returns 44.
     /// </summary>
     private int GetNextId()
